A stored shifted end plate operation can contradict itself, and the record has no way to say so. Chamfered stiffener corners can be switched on without a usable size, a stiffener chamfer or weld can exist without stiffener plate data, beam plate side values can exist without beam plate data, and side values of either plate can be non-finite. Such a record is only noticed when the connection looks wrong later. We want to ask a record for all its contradictions in readable words, without throwing, and without changing the stored data or how operations are mapped today.

The record is a flat set of auto-properties, and each of them accepts any value independently of the others. That is right for a storage type, but several of these values only mean something together. `StiffenerChamferedCorners` says that there is a chamfer and `StiffenerChamferSize` says how big it is, yet nothing relates the two. The four beam plate sides describe a plate that is identified by a separate id, and they can be filled in while that id is empty.

The need comes from that independence. The generated mapper copies values such as `BeamPlateTop` and `BeamPlateData` straight across from the model, so a contradiction in the model probably reaches the stored record unaltered. Whoever inspects such a record has to know by heart which properties belong together. The record type is the one place where all of them are at hand, so I want the knowledge of which values fit together to live here.

I considered putting the checks in the setters and decided against it. The mapper fills the record through an object initializer, one property at a time, so a setter for the chamfer flag would run before or after the size is known, depending on order. It would also turn records that are accepted today into exceptions. A question asked of the finished record has neither problem, so I am adding `FindContradictions`, which returns a list of sentences and is empty when nothing is wrong.

It is a method and not a property on purpose. A computed public property could be picked up as one more value to store, and the stored shape must not move. Serializers in common use do not write methods, and the method is internal besides. No existing property changes its name, type, position or accessor, so the object initializer in the mapper keeps compiling and assigns exactly what it assigns now.

Each group of values gets its own small private check next to the properties it reads, except for `StiffenerWeld`, which stays further down with the other welds, and `FindContradictions` collects them in the order end plate, stiffener, beam plate. I prefer that to one long method at the bottom, because someone who adds another stiffener value will then see the stiffener rule right beside it. Returning every finding, and not just the first, matters because one record can be wrong in two independent groups.

The rules have to be modest, since a false alarm would make the answer useless. Side values are only required to be finite. I do not reject zero or negative ones, because a side may well be an offset in a shifted plate and I have no ground for calling that wrong. A chamfer size that remains while the flag is off is not reported either, since it is probably just a remembered setting. I also leave `StiffenerType` out of the rules, because what each type requires still has to be checked against the model.

Take a record with finite sides, stiffener plate data present, `StiffenerChamferedCorners` true and `StiffenerChamferSize` 0. Today it simply holds those two values and offers no hint. With the new method it yields one sentence, saying that the size is not a positive finite number. With size 15 the list is empty, and with the flag off and size 15 it is empty as well. Now take a record with no `BeamPlateData`, `BeamPlateTop` 40 and the other three beam plate sides 0, and nothing set on the stiffener. It yields the single sentence about side values without plate data.

Non-finite numbers need some care. NaN fails every ordered comparison, and infinity passes a plain greater-than-zero test, so the chamfer rule checks finiteness as well as the sign. For the beam plate, NaN also counts as different from zero. A NaN side together with an empty `BeamPlateData` therefore gives two sentences, which I find correct because both statements are true. I test for NaN and infinity separately, which works on every target framework this library might be built for.

Tests should pin down that a freshly created record gives an empty list, that each rule fires alone for the smallest input that breaks it, and that a chamfer size with the flag off stays silent. One more should break all three groups at once and check the order of the sentences. A serialized record should also be compared before and after calling the method, to hold the promise that storage is untouched. Nothing calls the method yet; where loading or diagnostics should ask the question is a separate decision, and the record has to be able to answer first.

@@ -3,9 +3,11 @@
  * the end plate data, connection type, origin dimensions and four side values. It adds an
  * automatic height flag and a stiffener (type, plate data, chamfer flag and size). The beam plate
  * gets its own origin dimensions, plate data and four side values, followed by a bolt grid and
- * four weld Guids.
+ * four weld Guids. FindContradictions reports values of one record that do not fit together; it is
+ * a method, so that it adds nothing to the stored data.
  */
 using System;
+using System.Collections.Generic;
 using PrideZa.DataModel.Connection.Operations;
 
 namespace PrideZa.DataModel.Serialization.Dto.Connection.Operations
@@ -41,6 +43,12 @@
 		public double Bottom { get; set; }
 		public double Right { get; set; }
 
+		private IEnumerable<string> FindEndPlateContradictions()
+		{
+			if (!AreFinite(Top, Left, Bottom, Right))
+				yield return "Top, Left, Bottom and Right must all be finite numbers.";
+		}
+
 		public bool AutomaticHeight { get; set; }
 
 		public EndPlateStiffenerType StiffenerType { get; set; }
@@ -51,6 +59,15 @@
 
 		public double StiffenerChamferSize { get; set; }
 
+		// A chamfer size that is kept while the flag is off does no harm, so it is not reported.
+		private IEnumerable<string> FindStiffenerContradictions()
+		{
+			if (StiffenerChamferedCorners && !(AreFinite(StiffenerChamferSize) && StiffenerChamferSize > 0))
+				yield return "StiffenerChamferedCorners is set, but StiffenerChamferSize is not a positive finite number.";
+			if (StiffenerPlateData == null && (StiffenerChamferedCorners || StiffenerWeld != null))
+				yield return "A stiffener chamfer or weld is set, but StiffenerPlateData is empty.";
+		}
+
 		public BeamPlateOriginDimensions BeamPlateOriginDimensions { get; set; }
 
 		public Guid? BeamPlateData { get; set; }
@@ -59,6 +76,14 @@
 		public double BeamPlateLeft { get; set; }
 		public double BeamPlateBottom { get; set; }
 		public double BeamPlateRight { get; set; }
+
+		private IEnumerable<string> FindBeamPlateContradictions()
+		{
+			if (!AreFinite(BeamPlateTop, BeamPlateLeft, BeamPlateBottom, BeamPlateRight))
+				yield return "BeamPlateTop, BeamPlateLeft, BeamPlateBottom and BeamPlateRight must all be finite numbers.";
+			if (BeamPlateData == null && (BeamPlateTop != 0 || BeamPlateLeft != 0 || BeamPlateBottom != 0 || BeamPlateRight != 0))
+				yield return "The beam plate has side values, but BeamPlateData is empty.";
+		}
 
 		public Guid? BoltGrid { get; set; }
 
@@ -73,5 +98,29 @@
 		public string? Name { get; set; }
 
 		public bool IsActive { get; set; }
+
+		/// <summary>
+		/// Describes every contradiction between the values of this record, in the order end plate,
+		/// stiffener, beam plate. The list is empty when there is none. Zero and negative side
+		/// values are accepted.
+		/// </summary>
+		internal IReadOnlyList<string> FindContradictions()
+		{
+			var contradictions = new List<string>();
+			contradictions.AddRange(FindEndPlateContradictions());
+			contradictions.AddRange(FindStiffenerContradictions());
+			contradictions.AddRange(FindBeamPlateContradictions());
+			return contradictions;
+		}
+
+		private static bool AreFinite(params double[] values)
+		{
+			foreach (var value in values)
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					return false;
+			}
+			return true;
+		}
 	}
 }
